Looking up a claim modality's form type or title by id gives nothing when the id is missing from the cached modality list, even if the claim API has since started offering it. An unknown id should get one fresh fetch of the list before the lookup gives up, so newly introduced modalities resolve promptly. Ids that remain unknown must not cause a fetch on every lookup.

Both lookups do the same thing today: they await GetModalitiesAsync, take the first non-null entry whose ModalityId matches, and return its FormType or Name, or null if there is none. Neither asks whether the list might simply be old. That list comes through the cache under CachingKeys.ModalitiesKey and is probably kept for days, so a modality introduced after the last fetch has no title and no form type until something else renews the list. For a screen showing a claim, that null looks the same as an id that does not exist.

Say the cached list holds ids 1, 2 and 3 and the API now also offers 7. Under the present lines GetModalityTitleByIdAsync(7) searches the three entries and returns null, and so does every later call until the list is renewed. Under the new lines the first search misses, the cached entry is expired, the list is read again and the name of entry 7 comes back. A following GetClaimFormTypeAsync(7) finds it on the first search. For id 2 nothing changes: the first search succeeds and no expiry happens.

I put the search and the refresh in one private helper, because two copies would let the title and the form type of the same claim disagree. The refresh uses SetExpiredAsync on the modalities key followed by GetModalitiesAsync, rather than calling the claim API directly. That way the new list should land in the cache for every other reader too. Shortening the cache lifetime for everybody would also narrow the gap, but it would cost traffic on ordinary reads that have no unknown id at all.

The risk is an id that is really gone, such as a retired modality on an old claim, which would otherwise force a fetch on each lookup. So the helper remembers the ids it has already refreshed for and spends one refresh on each. The provider is registered as a single instance, so that memory lasts as long as the app runs. HashSet is not safe for concurrent writers, hence the lock, which is released before anything is awaited. Two cases skip the refresh: a null list, where the read has just produced nothing, and -1, which is the id this class gives its own extra entry and which a new response would not supply.

Some costs remain. A lookup for an unknown id can now wait on the network, and a failure in that fetch probably surfaces as it does for any other read of the list. A second lookup for the same id that arrives while the refresh is running may still get null, which I accept because the next one succeeds. Tests should pin down that an id present only in the second response resolves, that an id absent from both expires the cache once over two lookups, and that known ids, -1 and a null list never trigger the additional refresh.

@@ -35,6 +35,10 @@
         /// </summary>
         private readonly Lazy<IMembershipSession> sharedSettingsStore;
         private readonly Lazy<IClaimApi> claimApi;
+        /// <summary>
+        /// Unknown modality ids that have already had their one refresh of the list.
+        /// </summary>
+        private readonly HashSet<int> refreshedForIds = new HashSet<int>();
 
         public ClaimModalityProvider(
             Lazy<ICacheService2> cacheStore,
@@ -79,9 +83,7 @@
                 return null;
             }
 
-            var modalities = await this.GetModalitiesAsync();
-
-            var modality = modalities?.FirstOrDefault(x => x != null && x.ModalityId == modalityId);
+            var modality = await this.FindModalityAsync(modalityId.Value);
 
             return modality?.FormType;
         }
@@ -93,9 +95,7 @@
                 return null;
             }
 
-            var modalities = await this.GetModalitiesAsync();
-
-            var modality = modalities?.FirstOrDefault(x => x != null && x.ModalityId == modalityId);
+            var modality = await this.FindModalityAsync(modalityId.Value);
 
             return modality?.Name;
         }
@@ -139,6 +139,35 @@
                            (cachedStoredProductType?.Equals(Enum.GetName(typeof(ProductType), this.sharedSettingsStore.Value.GetProductType())) == true);
 
             return areEqual;
+        }
+
+        /// <summary>
+        /// Finds a modality by id. An id missing from the list gets one refresh of the cached
+        /// modalities, in case it was introduced after they were fetched.
+        /// </summary>
+        private async Task<ClaimForm> FindModalityAsync(int modalityId)
+        {
+            var modalities = await this.GetModalitiesAsync();
+            var modality = modalities?.FirstOrDefault(x => x != null && x.ModalityId == modalityId);
+
+            // -1 is added by this class and never comes from the API, so a refresh cannot supply it.
+            if (modality != null || modalities == null || modalityId == -1)
+            {
+                return modality;
+            }
+
+            lock (this.refreshedForIds)
+            {
+                if (!this.refreshedForIds.Add(modalityId))
+                {
+                    return null;
+                }
+            }
+
+            await this.cacheStore.Value.SetExpiredAsync(new[] { CachingKeys.ModalitiesKey });
+            modalities = await this.GetModalitiesAsync();
+
+            return modalities?.FirstOrDefault(x => x != null && x.ModalityId == modalityId);
         }
 
         private async Task<IEnumerable<ClaimForm>> GetRemoteModalitiesAsync()
